The Modify link is only covered by what happens after Save: nothing checks that the page it opens shows the chosen bid, with its quantity and price filled in and a Save button. We want that checked the same way the View page's display is checked.

Today `OpenBid("lnkModify")` is used by two tests, and both go straight to posting `txtQuantity`, `txtPrice` and `btnSave`. Only the View test checks what the page actually shows. It reads six labels by id (`lblIPOCode` through `lblBidDate`) and expects the IPO code, the application number, revision "1", "Revision Request", "BSE" and today's date. It also expects the fields to hold "40" and "123.45" and the page to lack `btnSave`. If Modify opened the wrong bid, or opened it without the seeded values, the save test could still pass, because it overwrites both fields before posting.

I want a Modify counterpart to that display check. It opens the seeded bid through `lnkModify` and expects the same label values and the same field values. It also expects `btnSave` to be present, which is the opposite of View's `DoesNotContain`. Both tests need the same list of six label ids, so I move that list into one static array next to the `Label` helper and use it from both. I don't want to copy the inline array a second time. The View test's check stays exactly as strict: same ids, same order, same expected values.

I leave out any check on `BidMode` in the Modify URL. View's value of 3 is pinned, but nothing in these tests says which mode Modify uses, and guessing would only make the test fragile. The status label should probably read "Revision Request" in both modes, since the same page renders the same `RR` bid. The date is still formatted "dd-MM-yyyy" from `DateTime.Now`, as in the View test.

For the seeded bid with quantity 40 and price 12345 in hundredths, View keeps yielding labels [ipo, bid, "1", "Revision Request", "BSE", today] and fields ("40", "123.45"). The new test expects those same values through Modify, and additionally that the HTML contains `btnSave`.

@@ -16,6 +16,9 @@
     /// string.
     /// </summary>
     static string Label(Site site, string id) => Regex.Match(site.Html, "id=\"" + id + "\">([^<]*)<").Groups[1].Value;
+
+    /// <summary>The labels the bid page fills from the bid, in the order the tests check them.</summary>
+    static readonly string[] BidLabels = ["lblIPOCode", "lblApplicationNo", "lblRevisionNo", "lblStatus", "lblExchange", "lblBidDate"];
 
     static (Site, string, int) OpenBid(string link)
     {
@@ -56,13 +59,25 @@
 
         Assert.Contains("BidMode=3", site.Url.Query);
         Assert.Equal([ipo, bid.ToString(), "1", "Revision Request", "BSE", DateTime.Now.ToString("dd-MM-yyyy")],
-            new[] { "lblIPOCode", "lblApplicationNo", "lblRevisionNo", "lblStatus", "lblExchange", "lblBidDate" }.Select(id => Label(site, id)));
+            BidLabels.Select(id => Label(site, id)));
         Assert.Equal(("40", "123.45"), (site.Fields()["txtQuantity"], site.Fields()["txtPrice"]));
         Assert.DoesNotContain("btnSave", site.Html);
 
         // Application number 0 matches no seeded bid, so the page takes its not-found path.
         site.Get("/src/frmBidTransactionNew.aspx?IPOCode=" + ipo + "&ApplicationNo=0&BidMode=3");
         Assert.Contains("The bid was not found", site.Html);
+    }
+
+    [Fact]
+    public void ModifyOpensTheBidFilledInWithASaveButton()
+    {
+        var (site, ipo, bid) = OpenBid("lnkModify");
+
+        // Modify shows the same bid as View, but offers a Save button.
+        Assert.Equal([ipo, bid.ToString(), "1", "Revision Request", "BSE", DateTime.Now.ToString("dd-MM-yyyy")],
+            BidLabels.Select(id => Label(site, id)));
+        Assert.Equal(("40", "123.45"), (site.Fields()["txtQuantity"], site.Fields()["txtPrice"]));
+        Assert.Contains("btnSave", site.Html);
     }
 
     [Fact]
